Several sub-product operations give the caller no reason when the server refuses them. Deleting a sub-product, deleting a property link and bulk-deleting type links finish as if they had worked, and saving a property, type or stuff-group link only hands back null. A screen can therefore show a row as gone when it is still stored, or can say only that something went wrong. Callers should be able to ask any of these six operations, call by call, to raise an error carrying the server's message. Callers that do not ask must see exactly what they see today.

The class posts sub-product operations to the remote API, and its own header admits that failures are treated differently from method to method: some throw with the server Message, some return null or an empty list, and some never look at the result. For reads that is tolerable. For deletes and saves it means a caller can believe that stored data has changed when it has not.

The three silent methods are DeleteSubProductByID, DeleteSubProductXPropertiesByID and BulkDeleteSubProductXTypesByIDs. Each one assigns the response of Api.POST to a local and then does nothing with it. If the request goes through but comes back with IsSuccess false, the method ends normally, and since it returns void the caller has nothing to check.

The three link saves, SaveSubProductXProperties, SaveSubProductXTypes and SaveSubProductXStuffGroup, are a little better. Their comments say that a failed save gives null, so the caller can tell that something failed. What gets lost is the reason, because the server's Message is on the response and never leaves the method. The best a screen can do with null is a generic notice.

The file already has a convention for doing this properly. The comment on DeleteSubProductXTypesByID says that a response with IsSuccess false throws with the server Message. So I do not need a result type or a new exception class. I need the same outcome available on the six methods that lack it, in the same form: a plain Exception built from the Message.

The obvious shortcut is to make all six throw unconditionally. I decide against it because existing screens rely on the present behaviour. The sub-product form calls DeleteSubProductXPropertiesByID with Id ?? -1, so it can pass -1 when there is no row to delete. If the server answers that with a failure, which seems likely but still has to be checked, an unconditional throw would turn a harmless call into an error.

Hence an optional trailing parameter, throwOnFailure, defaulting to false. Existing calls with one argument still compile and take the same path as before. A caller that wants the reason passes true for that one call. A switch on the manager itself would be shorter to use, but the header states that the class keeps no state and that its methods can be called in any order, and a setting would break that.

The check is the same everywhere: right after the request, if throwOnFailure is true and IsSuccess is false, throw new Exception with the Message. I place it before the saves look at IsSuccess for their own return value, so that part does not need to change. I write it out in each method instead of adding a shared helper, since it is a single condition and a helper would only hide which response it reads.

The order of the condition matters slightly. With throwOnFailure tested first, a default call to one of the three deletes still never reads a property of the response, exactly as now. If Api.POST could ever return null, those calls would go on ignoring it, and only a caller who opted in would depend on the response object being there.

Take DeleteSubProductByID(42) where the server answers with IsSuccess false and the Message "Sub-product is in use". Under the present lines the method returns normally and the caller carries on as though row 42 were gone. Under the new lines that same call behaves identically, while DeleteSubProductByID(42, true) throws an Exception whose Message is "Sub-product is in use".

Take SaveSubProductXTypes with a model the server rejects with "Type already linked". Today the result is null and the text is lost. Afterwards the one-argument call still gives null, and the call with true throws with "Type already linked". If the save succeeds, the new check is passed over in both forms and the method returns res.Data as it does now.

The throw sits inside the existing try, so it goes through the same catch as an exception from Api.POST itself. The comment on DeleteSubProductByID says that such an exception reaches the caller, so a refusal should arrive the same way. A caller that already handles connection errors around one of these calls can handle refusals in the same place, with no second mechanism to learn.

The bulk delete deserves a word. It posts the whole ID array in one call, so an exception there says that the request as a whole was reported as failed. It does not say which IDs are affected, and whether the server removes some of them before failing is its own affair. The types screen uses this method for its removed links, so if it opts in later it should probably reload its list after catching the error.

Several comments have to move with the behaviour. The six method summaries describe ignoring the result or returning null as the only outcome, so each now says that this is the default and what passing true does. The header gains a sentence about the option. The summary on DeleteSubProductXTypesByID contrasts itself with the other single-row deletes, so it now says that it always throws, while the sub-product and properties deletes do so only on request.

A test would need Api.POST to answer in a controlled way, probably through a stub endpoint. For each of the six methods it should pin three cases: a failed response with the default argument returns normally or gives null, a failed response with true throws with exactly the server's Message, and a successful response with true does not throw. For the saves, the last case should also confirm that the returned model is the response's Data.

@@ -5,7 +5,9 @@
  * Data, an ID or nothing. The class keeps no state, so its methods can be called in any order, and
  * GetBindingListSubProduct is the only one that builds on another method here. Failures are
  * handled differently from method to method: some throw with the server Message, some return null
- * or an empty list, and some never look at the result.
+ * or an empty list, and some never look at the result. The deletes and saves that do not throw
+ * on a failed response by default take an optional throwOnFailure argument, and passing true
+ * makes them throw with the server Message too.
  */
 using API;
 using Common;
@@ -111,14 +113,21 @@
 
         }
         /// <summary>
-        /// Posts the bare ID and discards the response, so only an exception thrown by Api.POST
-        /// reaches the caller.
-        /// </summary>
-        public void DeleteSubProductByID(int ID)
+        /// Posts the bare ID. By default the response is not looked at, so only an exception
+        /// thrown by Api.POST reaches the caller. With throwOnFailure set, a response with
+        /// IsSuccess false throws with the server Message, so a refused delete is not mistaken for
+        /// a completed one.
+        /// </summary>
+        public void DeleteSubProductByID(int ID, bool throwOnFailure = false)
         {
             try
             {
                 var delivery = Api.POST<string>("SubProduct/DeleteSubProductByID", ID);
+
+                if (throwOnFailure && !delivery.IsSuccess)
+                {
+                    throw new Exception(delivery.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -196,30 +205,44 @@
 
         }
         /// <summary>
-        /// The response is assigned but never inspected, so a failure the server reports does not
-        /// surface here.
-        /// </summary>
-        public void DeleteSubProductXPropertiesByID(int ID)
+        /// By default the response is never inspected, so a failure the server reports does not
+        /// surface here. With throwOnFailure set, a response with IsSuccess false throws with the
+        /// server Message. An ID that stands for no row, such as -1, is posted like any other, so
+        /// the server decides whether it counts as a failure.
+        /// </summary>
+        public void DeleteSubProductXPropertiesByID(int ID, bool throwOnFailure = false)
         {
             try
             {
                 var res = Api.POST<string>("SubProduct/SubProductXProperties/DeleteSubProductXPropertiesByID", ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-        }
-        /// <summary>
-        /// Unlike SaveSubProduct, a failed save returns null instead of throwing, so callers must
-        /// check for null before using the result.
-        /// </summary>
-        public SubProductXProperties.SaveModel SaveSubProductXProperties(SubProductXProperties.SaveModel saveModel)
+
+                if (throwOnFailure && !res.IsSuccess)
+                {
+                    throw new Exception(res.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+        /// <summary>
+        /// Unlike SaveSubProduct, a failed save returns null by default instead of throwing, so
+        /// callers must check for null before using the result. With throwOnFailure set, a failed
+        /// save throws with the server Message, which the null result cannot carry.
+        /// </summary>
+        public SubProductXProperties.SaveModel SaveSubProductXProperties(SubProductXProperties.SaveModel saveModel, bool throwOnFailure = false)
         {
             try
             {
                 var res = Api.POST<SubProductXProperties.SaveModel>("SubProduct/SubProductXProperties/SaveSubProductXProperties", saveModel);
+
+                if (throwOnFailure && !res.IsSuccess)
+                {
+                    throw new Exception(res.Message);
+                }
+
                 if (res.IsSuccess)
                 {
                     return res.Data;
@@ -281,8 +304,9 @@
 
         }
         /// <summary>
-        /// Unlike the other single-row deletes except the stuff-group one, a response with
-        /// IsSuccess false throws with the server Message.
+        /// A response with IsSuccess false always throws with the server Message, as in the
+        /// stuff-group delete. The sub-product and properties deletes do so only when
+        /// throwOnFailure is set.
         /// </summary>
         public void DeleteSubProductXTypesByID(int ID)
         {
@@ -300,14 +324,21 @@
             }
         }
         /// <summary>
-        /// A failed save gives null rather than an exception, the same as the properties and
-        /// stuff-group saves.
-        /// </summary>
-        public SubProductXTypes.SaveModel SaveSubProductXTypes(SubProductXTypes.SaveModel saveModel)
+        /// By default a failed save gives null rather than an exception, the same as the
+        /// properties and stuff-group saves. With throwOnFailure set, a failed save throws with
+        /// the server Message, again the same as those two.
+        /// </summary>
+        public SubProductXTypes.SaveModel SaveSubProductXTypes(SubProductXTypes.SaveModel saveModel, bool throwOnFailure = false)
         {
             try
             {
                 var res = Api.POST<SubProductXTypes.SaveModel>("SubProduct/SubProductXTypes/SaveSubProductXTypes", saveModel);
+
+                if (throwOnFailure && !res.IsSuccess)
+                {
+                    throw new Exception(res.Message);
+                }
+
                 if (res.IsSuccess)
                 {
                     return res.Data;
@@ -344,14 +375,21 @@
 
         }
         /// <summary>
-        /// Posts the whole ID array in one call and ignores the result, so a failure the server
-        /// reports is not raised.
-        /// </summary>
-        public void BulkDeleteSubProductXTypesByIDs(int[] IDs)
+        /// Posts the whole ID array in one call. By default the result is ignored, so a failure
+        /// the server reports is not raised. With throwOnFailure set, a response with IsSuccess
+        /// false throws with the server Message. That exception covers the request as a whole and
+        /// does not tell which IDs are affected.
+        /// </summary>
+        public void BulkDeleteSubProductXTypesByIDs(int[] IDs, bool throwOnFailure = false)
         {
             try
             {
                 var res = Api.POST<string>("SubProduct/SubProductXTypes/BulkDeleteSubProductXTypesByIDs", IDs);
+
+                if (throwOnFailure && !res.IsSuccess)
+                {
+                    throw new Exception(res.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -404,14 +442,21 @@
 
         }
         /// <summary>
-        /// Returns null when IsSuccess is false, so callers must null-check before reading the
-        /// saved model.
-        /// </summary>
-        public SubProductXStuffGroup.SaveModel SaveSubProductXStuffGroup(SubProductXStuffGroup.SaveModel saveModel)
+        /// By default returns null when IsSuccess is false, so callers must null-check before
+        /// reading the saved model. With throwOnFailure set, that case throws with the server
+        /// Message instead.
+        /// </summary>
+        public SubProductXStuffGroup.SaveModel SaveSubProductXStuffGroup(SubProductXStuffGroup.SaveModel saveModel, bool throwOnFailure = false)
         {
             try
             {
                 var res = Api.POST<SubProductXStuffGroup.SaveModel>("SubProduct/SubProductXStuffGroup/SaveSubProductXStuffGroup", saveModel);
+
+                if (throwOnFailure && !res.IsSuccess)
+                {
+                    throw new Exception(res.Message);
+                }
+
                 if (res.IsSuccess)
                 {
                     return res.Data;
